The fill-in sales page keeps a customer's saved entries in one object, but the rules for handling it are written out again wherever it is touched. Finding a product's entry appears twice, creating the missing object appears twice, and the photo upload and the final submit each carry their own copy of the loading message, failure toast and early exit. A fix to one copy can easily miss the other. Give each rule a single home and make the commands read as plain steps. Messages, their order, the submitted data and when submit becomes available must stay as they are.

The centre of this screen is `_salesStoreVaolumeAndPhotos`, a field that can be null, holding a `KACustSales` list that can also be null. Every place that touches the list has to deal with both levels of absence, and each place does so in its own words. That is the root of the awkwardness: the field has rules, but the rules have no home.

The lookup by product is the clearest case. `FillinCommand` finds the entry whose `ProdId` matches the tapped row, and `QuerySalesStoreListAsync` does the same for each row it receives. The predicate is identical apart from the parameter name. If the matching rule ever changes, say to include a second key, one copy could be updated and the other forgotten. The popup would then start from a different entry than the one the row displays.

The copy in `FillinCommand` is also heavier than it needs to be. It wraps a search of an in-memory list in `Task.Run`, awaits it into `task`, and then copies that into a `savedDto` declared earlier as null. The list only holds one customer's entries, so a worker thread buys nothing here. A direct call gives the same entry, and `savedDto` becomes a local that is assigned once, which also makes its capture by the callback easier to trust.

The creation rule is repeated too. The popup callback checks the object for null and creates it, then does the same for the list. `OnCommitClick` creates the object again with a null-coalescing assignment. These two are nearly the same, but not quite, and the difference matters: the commit path creates only the object and leaves `KACustSales` as it finds it.

I want to keep that difference. If one shared helper created both the object and the list, a commit starting from null would send an empty list where it sends a null one today. The service may treat those differently, and I have no reason to find out through a cleanup. So the shared helper, `GetOrCreateSavedData`, creates only the object, and the list is created only where an entry is actually about to be stored.

Storing an entry becomes `ReplaceSavedSales`, which takes the previous entry and the new one. I considered having it look up the previous entry itself by product, which would make the signature smaller. That changes which entry gets removed if the list is altered between opening the popup and confirming it. Today the callback removes exactly the entry it was opened with, so I pass that same reference along and keep the behaviour.

The previous entry is null on a product's first fill-in. The present code guards the removal with a null check, partly because the list itself might not exist yet. In the new order the list is guaranteed first, and removing null from a list that holds no null items simply returns false. A null item could not have survived the lookup anyway: when there is no match, the predicate visits every element and would have thrown on it. The guard can therefore go.

Take a concrete case. The field is null and the user fills in product A. Today `savedDto` is null, the removal is skipped, the object and list are created, and the list ends with one entry for A. Under the new lines the lookup returns null, the object and list are created, the removal does nothing, and the list again ends with that one entry. If the user then opens A again and confirms new values, both versions remove the first entry and append the second, so the count stays at one and the new entry sits last.

The submit handler has the other large repetition. Uploading and submitting each show a loading text, run one awaited call, and on failure show a toast with a prefix and the exception message, hide the loading indicator and return. The success path hides it separately, further down. With several `HideLoading` calls spread over the branches, working out whether each path hides the indicator means tracing the whole method. A single helper that takes the loading text, the failure prefix and the action, and hides the indicator in a `finally`, settles that in one place.

Order matters inside that helper. On failure the present code shows the toast first and hides the loading indicator second. A `catch` that toasts and returns false, followed by the `finally`, runs in that same sequence. I return a bool rather than rethrow, because both call sites want only to stop, and the error has already been reported by then. The upload result is carried out through the captured `salesStorePhotoList`, which now needs an initial null because the compiler cannot see that the lambda assigns it.

There is one small difference in the calls. When every photo is already remote, the present code calls `HideLoading` even though this handler has shown nothing yet, and then shows the submit text. With the helper, that path goes straight to the submit text. Hiding an indicator that is not showing is most likely a no-op, so the user sees the same thing. When an upload does happen, the upload text is still hidden before the submit text appears; the photos are merely attached after the hide rather than before it, with no await in between.

Two conditions can be said more directly along the way. `OnPhotoItemsChanged` spells out both null checks before calling `Any`; the null-conditional form falling back to false gives the same answers: null object gives false, null list gives false, empty list gives false, one entry gives true. The upload check filters and then counts to compare with zero, which is exactly what `Any` with the same predicate expresses.

I am leaving the public surface alone. `FillinCommand`, `CommitEnable` and `OnCommitClick` keep their names and shapes, since the page probably binds to the commands by name. The Chinese message texts are carried over character for character, including the full-width colon in the failure prefixes. The new methods are all private, and nothing beyond `Func<Task>` from the already imported namespaces is needed.

Tests should pin the parts that a cleanup like this could quietly bend. Filling in the same product twice should leave one entry with the later values. Committing with no saved data should submit an object whose `KACustSales` is still null. A failed upload should toast, then hide the indicator, and never reach the submit call, while a failed submit should toast and leave the page open. It is also worth checking that a queried row with a saved entry still shows that entry's values, because the lookup now serves both the list and the popup.

@@ -68,7 +68,7 @@
         /// </summary>
         private void OnPhotoItemsChanged(object sender, EventArgs e)
         {
-            CommitEnable = _salesStoreVaolumeAndPhotos != null && _salesStoreVaolumeAndPhotos.KACustSales != null && _salesStoreVaolumeAndPhotos.KACustSales.Any();
+            CommitEnable = _salesStoreVaolumeAndPhotos?.KACustSales?.Any() ?? false;
         }
 
         public string SearchText
@@ -123,38 +123,15 @@
 
         public ICommand FillinCommand => new Command(async (object param) =>
         {
-            SalesStoreSaveDto savedDto = null;
             // Any saved entry for this product is passed to the popup so its fields can start from
             // the earlier values.
             if (param is SalesStoreListDto salesStore)
             {
-                var task = await Task.Run(() =>
-                {
-                    return _salesStoreVaolumeAndPhotos?.KACustSales?.Find(saved =>
-                    {
-                        return saved.ProdId == salesStore.ProdId;
-                    });
-                });
-                savedDto = task;
+                var savedDto = FindSavedSales(salesStore);
                 await NavigationHelper.PushPopupAsync<InputSalesStoreAlertPage>(new InputSalesStoreAlertPage(salesStore.Name, savedDto, (SalesStoreSaveDto selectDto) =>
                 {
-                    // The callback replaces the previous entry rather than appending a second one
-                    // for the same product. savedDto is only non-null when the list already
-                    // existed, so the remove cannot run against a null list.
                     selectDto.ProdId = salesStore.ProdId;
-                    if (savedDto != null)
-                    {
-                        _salesStoreVaolumeAndPhotos.KACustSales.Remove(savedDto);
-                    }
-                    if (_salesStoreVaolumeAndPhotos == null)
-                    {
-                        _salesStoreVaolumeAndPhotos = new SalesStoreVolumeAndPhotosDto();
-                    }
-                    if (_salesStoreVaolumeAndPhotos.KACustSales == null)
-                    {
-                        _salesStoreVaolumeAndPhotos.KACustSales = new List<SalesStoreSaveDto>();
-                    }
-                    _salesStoreVaolumeAndPhotos.KACustSales.Add(selectDto);
+                    ReplaceSavedSales(savedDto, selectDto);
                     // Updates the row in place so the new volumes show without re-querying.
                     FillSalesStoreWithSaveDto(salesStore, selectDto);
                     CommitEnable = true;
@@ -202,21 +179,18 @@
 
         protected override async void OnCommitClick()
         {
-            List<SalesStorePhoto> salesStorePhotoList;
+            List<SalesStorePhoto> salesStorePhotoList = null;
             // Any photo without a remote path triggers an upload, and the list returned by
             // UploadAndGetReturnData is used. Otherwise the existing remote records are reused as
             // they are.
-            if (PhotoViewModel.PhotoItems.Where(photo => !photo.IsRemotePath).Count() > 0)
-            {
-                DialogService.ShowLoading("正在上传图片");
-                try
+            if (PhotoViewModel.PhotoItems.Any(photo => !photo.IsRemotePath))
+            {
+                bool uploaded = await RunWithLoadingAsync("正在上传图片", "上传失败：", async () =>
                 {
                     salesStorePhotoList = await PhotoViewModel.UploadAndGetReturnData();
-                }
-                catch (Exception e)
-                {
-                    DialogService.Toast("上传失败：" + GetMessageForHttpException(e));
-                    DialogService.HideLoading();
+                });
+                if (!uploaded)
+                {
                     return;
                 }
             }
@@ -224,25 +198,18 @@
             {
                 salesStorePhotoList = PhotoViewModel.PhotoItems?.Select(photo => photo.Remote)?.ToList() ?? new List<SalesStorePhoto>();
             }
-            // Ensures the submitted object exists before the photos are attached to it.
-            _salesStoreVaolumeAndPhotos = _salesStoreVaolumeAndPhotos ?? new SalesStoreVolumeAndPhotosDto();
-            _salesStoreVaolumeAndPhotos.Photos = salesStorePhotoList;
-            DialogService.HideLoading();
-            // The upload message is hidden first and then replaced by the submit message.
-            DialogService.ShowLoading("正在提交");
-            try
-            {
-                await _kaService.CreateOrUpdateAllSalesVolumeAndPhotosAsync(_customerId, _salesStoreVaolumeAndPhotos);
-            }
-            catch (Exception e)
+            var savedData = GetOrCreateSavedData();
+            savedData.Photos = salesStorePhotoList;
+            bool submitted = await RunWithLoadingAsync("正在提交", "提交失败：", async () =>
+            {
+                await _kaService.CreateOrUpdateAllSalesVolumeAndPhotosAsync(_customerId, savedData);
+            });
+            if (!submitted)
             {
                 // A failed submit is reported with a toast and the page stays open, so the entered
                 // data remains on this screen and can be submitted again.
-                DialogService.Toast("提交失败：" + GetMessageForHttpException(e));
-                DialogService.HideLoading();
                 return;
             }
-            DialogService.HideLoading();
             // The page closes only after a successful submit.
             await NavigationHelper.PopPageAsync();
         }
@@ -300,11 +267,7 @@
                 PagedResultDto<SalesStoreListDto> queryResult = await _kaService.QuerySalesStoreListAsync(new SalesStoreQueryCondition() { CodeOrName = SearchText }, new QueryPageParams() { PageNum = _pageIndex, PageSize = PAGE_SIZE });
                 queryResult.Items.ForEach(salesStoreItem =>
                 {
-                    var salesStore = _salesStoreVaolumeAndPhotos?.KACustSales?.Find((sales) =>
-                    {
-                        return sales.ProdId == salesStoreItem.ProdId;
-                    });
-                    FillSalesStoreWithSaveDto(salesStoreItem, salesStore);
+                    FillSalesStoreWithSaveDto(salesStoreItem, FindSavedSales(salesStoreItem));
                 });
                 return queryResult;
             });
@@ -370,6 +333,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved entry for the row's product, or null when there is none.
+        /// </summary>
+        private SalesStoreSaveDto FindSavedSales(SalesStoreListDto salesStore)
+        {
+            return _salesStoreVaolumeAndPhotos?.KACustSales?.Find(saved => saved.ProdId == salesStore.ProdId);
+        }
+
+        /// <summary>
+        /// Creates only the outer object. KACustSales is left as it is, so a commit without any
+        /// entry does not turn a null list into an empty one.
+        /// </summary>
+        private SalesStoreVolumeAndPhotosDto GetOrCreateSavedData()
+        {
+            _salesStoreVaolumeAndPhotos = _salesStoreVaolumeAndPhotos ?? new SalesStoreVolumeAndPhotosDto();
+            return _salesStoreVaolumeAndPhotos;
+        }
+
+        /// <summary>
+        /// Replaces the previous entry rather than appending a second one for the same product.
+        /// previous is null on the first fill-in, and removing null leaves the list unchanged.
+        /// </summary>
+        private void ReplaceSavedSales(SalesStoreSaveDto previous, SalesStoreSaveDto current)
+        {
+            var savedData = GetOrCreateSavedData();
+            savedData.KACustSales = savedData.KACustSales ?? new List<SalesStoreSaveDto>();
+            savedData.KACustSales.Remove(previous);
+            savedData.KACustSales.Add(current);
+        }
+
         private async Task<SalesStoreVolumeAndPhotosDto> InitAllSalesStoreVolumeAndPhotos()
         {
             var result = await _kaService.GetAllSalesVolumeAndPhotosAsync(_customerId);
@@ -383,6 +376,29 @@
         private bool HasMoreDataWithResult(PagedResultDto<SalesStoreListDto> result)
         {
             return result != null && !(result.Items.Count < PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Shows loadingText while the action runs and always hides it afterwards. A failure is
+        /// shown as a toast starting with failurePrefix, and the result is then false.
+        /// </summary>
+        private async Task<bool> RunWithLoadingAsync(string loadingText, string failurePrefix, Func<Task> action)
+        {
+            DialogService.ShowLoading(loadingText);
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                DialogService.Toast(failurePrefix + GetMessageForHttpException(e));
+                return false;
+            }
+            finally
+            {
+                DialogService.HideLoading();
+            }
         }
 
         private void BeginRefresh()
